A turret is only safe to use when its weapon list is fully filled in. If the list is empty, serial mode divides by zero in the shot rotation as soon as the cooldown allows. Volley mode uses up the cooldown and plays the character's shoot animation with nothing fired. An empty slot left in the inspector throws at spawn when a muzzle flare is set, and throws on the first shot from that slot.

A turret with missing or empty weapon slots should still aim and should never throw. It should fire only from the weapons it really has. Reading the projectile spawn point before the first shot should also be safe.

Today the shot rotation takes `_shotsMade % (_weapons.Length)` in two places: in the serial branch of `TryFireAtTargetedEnemy` and in `Fire`. The serial comment admits the weakness outright: it needs at least one weapon, because the modulo divides by the count. Nothing enforces that. `_weapons` is a serialized array, so a designer can leave it empty or leave a slot unassigned. Either case reaches the firing code unchecked.

Take an empty list with serial shooting on. `Cooldown.TryActivate()` succeeds and the enemy check passes. Then `0 % 0` throws a DivideByZeroException. This repeats every time the cooldown comes round. In volley mode the same list does not throw, but it is still wrong. The cooldown is consumed, the `foreach` never runs `Fire`, so `Fired` is never raised, and the character animator still gets its "Shoot" trigger.

An empty slot fails differently. With weapons [A, null, B] and a muzzle prefab set, `TryInstantiateMuzzleFlare` reaches the null entry in `Awake` and throws on `weapon.ProjectilePoint`. Without a muzzle prefab the turret spawns fine. Once a target is picked, the aiming loop in `LookAtTargetedEnemy` throws on that slot every frame before `TryFireAtTargetedEnemy` is reached, so not even A fires in either mode. The serial rotation would otherwise throw on `SelectedWeapon.Animator` at index 1, but firing is never reached.

I want to clean the list once in `Awake`, before the muzzle flares are created, rather than scatter null checks across every loop. A null array becomes an empty one, and null entries are filtered out with `Where` from the already imported `System.Linq`. After that, every loop and both modulo sites only ever see real weapons. For [A, null, B] the rotation becomes A, B, A. Volley mode raises `Fired` twice per cooldown instead of throwing in the aiming loop every frame. One consequence a caller can notice is that `Weapons` on a spawned turret now returns the cleaned array. Prefab assets never run `Awake`, so they keep their inspector array. The price and power code reads `DamagePerSecond` and `Level` from prefabs, not the weapon list, so it is unaffected.

Cleaning the list does not help when it ends up empty, so `TryFireAtTargetedEnemy` needs an early return for zero weapons. I place it before `Cooldown.TryActivate()`. A weaponless turret then neither burns its cooldown nor plays the character's shoot animation. With that guard, the serial comment's warning becomes a statement about why the divisor is safe, so I rewrite it. `Fire` is only reached from that method, so the guard covers it too. Targeting and body aim stay as they are, so such a turret still tracks enemies. That seems the more natural outcome than freezing it, and I note it in the file header.

The other sharp edge is `ProjectileSpawnTransform`. It dereferences `SelectedWeapon`, which nothing in the file sets until the first shot. The projectile code reads it from the firing turret inside a `Fired` handler, where it is already set. But the battle tests read `ProjectileSpawnTransform.position` directly. Any read before the first shot, or on a turret with no weapons, dereferences null. I have it fall back to the first weapon's projectile point, since the first shot uses weapon 0 anyway. With no weapons at all it falls back to the turret's own transform. When `SelectedWeapon` is set, the result is exactly what it is today. I also check `_weapons` for null and its first entry for null, because the getter can be read on a prefab whose raw array was never cleaned.

I also considered rejecting a bad list by disabling the component. That would stop the turret aiming too, and would hide the problem on a merged unit the player just paid for. Dropping empty slots keeps every working weapon useful.

A test should pin down three cases. With an empty list in serial mode, repeated updates throw nothing, never raise `Fired`, and leave the cooldown available. With [A, null, B] in serial mode, consecutive `Fired` events see `SelectedWeapon` as A, B, A. On a fresh turret before any shot, `ProjectileSpawnTransform` returns the first weapon's projectile point.

@@ -4,7 +4,8 @@
  * weapon shot raises Fired, and fire-effect components on the same object react to it.
  * SelectedWeapon, and so ProjectileSpawnTransform, points at the firing weapon when the event is
  * raised. Setup must run after the turret is placed on a base, because Position, used for
- * targeting and body aim, is set only there.
+ * targeting and body aim, is set only there. Empty weapon slots are dropped in Awake; a turret
+ * left with no weapons still picks targets and turns toward them but never fires.
  */
 using System;
 using Assets.Scripts._1_Merge.Enemies;
@@ -56,7 +57,28 @@
         public int Level => _level;
 
         public Transform BodyTransform => _bodyTransform;
-        public Transform ProjectileSpawnTransform => SelectedWeapon.ProjectilePoint;
+        /// <summary>
+        /// The selected weapon's projectile point. Before the first shot it is the first weapon's
+        /// point, which that shot will use; a turret with no weapons falls back to its own
+        /// transform.
+        /// </summary>
+        public Transform ProjectileSpawnTransform
+        {
+            get
+            {
+                if (SelectedWeapon != null)
+                {
+                    return SelectedWeapon.ProjectilePoint;
+                }
+
+                if (_weapons != null && _weapons.Length > 0 && _weapons[0] != null)
+                {
+                    return _weapons[0].ProjectilePoint;
+                }
+
+                return transform;
+            }
+        }
         public MergeEnemy TargetedEnemy { get; private set; }
 
         private void Awake()
@@ -65,6 +87,11 @@
             // Replaces the inspector damage with the economy's earnings for this level; only
             // instances run Awake, so prefab assets keep the inspector value.
             _damagePerSecond = MonoSingleton<EconomyManager>.instance.GetUnitEarnings(_level);
+            // Drops slots left empty in the inspector, so the muzzle flares, the aiming loop and
+            // the shot rotation only ever see real weapons.
+            _weapons = _weapons == null
+                ? new Weapon[0]
+                : _weapons.Where(weapon => weapon != null).ToArray();
             TryInstantiateMuzzleFlare();
         }
 
@@ -134,6 +161,13 @@
 
         private void TryFireAtTargetedEnemy()
         {
+            // Without a weapon there is nothing to fire, so the cooldown is left untouched and the
+            // character does not play its shoot animation.
+            if (_weapons.Length == 0)
+            {
+                return;
+            }
+
             if (!Cooldown.TryActivate())
             {
                 return;
@@ -148,8 +182,8 @@
             if (_isSerialShooting)
             {
                 // Serial mode fires one weapon per cooldown in turn: with three weapons the shots
-                // go 0, 1, 2, 0 and so on. It needs at least one weapon, because the modulo
-                // divides by the count.
+                // go 0, 1, 2, 0 and so on. The modulo divides by the count, which the early
+                // return above keeps above zero.
                 SelectedWeapon = _weapons[_shotsMade % (_weapons.Length)];
 
                 SelectedWeapon.Animator.Shoot();
